When a drag ends, the scroll strip jumps straight to the nearest child in a single frame. On a touch strip the jump looks abrupt and hides where the content went, which is worst when the offset bias pushes it a whole child further. The strip should glide to the snapped position over a short, inspector-adjustable time. A new drag during the glide should stop it and take over from where the strip is. A time of zero should keep today's instant jump, and the glide should keep working while the game's time scale is paused.

Today `OnEndDrag` zeroes the `ScrollRect` velocity and works out `snapWidth` from the first child's width plus the `HorizontalLayoutGroup` spacing. It rounds the biased anchored x into an `index` and clamps the result between 0 and `-snapWidth*(childCount-1)`. It then hands the position to `CSRectTransform.SetAnchoredX` at once. The snap target is already right. What is missing is any motion between the release point and that target. The strip teleports, and with an `offset` of 60 the distance can be large: a release at -250 while scrolling right lands on -400 in one frame.

I keep the target calculation as it is and only change how the strip reaches the target. I store the clamped `snapPos` as a target and move the anchored x toward it each frame in `Update`. I also need a flag that says a glide is running and a velocity variable for the smoothing. The `Update` body returns at once when no glide is running, so an idle strip costs almost nothing.

For the motion I use `Mathf.SmoothDamp` rather than a fixed-fraction `Mathf.Lerp`. A lerp toward the target never arrives and depends on frame rate. A hand-written coroutine with a fixed duration and easing curve is more code and harder to interrupt cleanly. `SmoothDamp` eases out, is framerate-independent, and keeps its state in one float I reset per glide. I pass `Mathf.Infinity` as the max speed and `Time.unscaledDeltaTime` as the step. UI strips like this often live in pause or menu screens where `Time.timeScale` is zero, and a snap driven by scaled time would freeze there.

`SmoothDamp` approaches its target asymptotically, so I need a stopping rule. Once the remaining distance is under half a unit, I set x exactly to the target and clear the flag. This ensures the strip rests on the same value the instant path would have produced, `index * snapWidth`, not a hair beside it. This matters because other children are laid out on that grid.

Interruption needs the component to hear drag starts, so the class takes on `IBeginDragHandler` next to `IEndDragHandler`. `UnityEngine.EventSystems` is already imported, so no new import is needed. `OnBeginDrag` clears the flag and the smoothing velocity, and the strip stays wherever the glide left it. The `ScrollRect` then drags from that spot with no fight between the two. While gliding I also zero `scrollRect.velocity` every frame, matching what `OnEndDrag` already does once. This stops any leftover inertia from pulling against the animation. `DirectionScroll` may still fire during the glide if it is wired to value changes. That is harmless, because `isLeft` is only read at the end of a drag.

The duration is a serialized field beside `offset`, documented the same way. I give it a small default of 0.15 seconds. The strip is added from code through `AddComponent<ScrollSnapHelper>()`, so without a non-zero initializer the feature would simply be off there. Callers will notice this: after release, the strip now takes a moment to settle rather than jumping. A value of zero or below takes the old path: `SetAnchoredX` on the target immediately, flag cleared, no glide. Anyone who relies on the instant jump can set the field to zero.

One more edge case is the component being disabled mid-glide. `Update` would stop running and the strip would be left between two children. It would stay there until the object is enabled again, because the flag would still be set and `Update` would then resume the glide from stale state. `OnDisable` therefore finishes the job: if a glide is running, it sets x to the target and clears the flag. `rectTransform` is assigned in `Start`, and the flag can only become true inside `OnEndDrag`, which runs after `Start`, so the call is safe. The header comment currently says `OnEndDrag` "sets the strip's anchored x", which will no longer be true. I rewrite that sentence to describe the glide, the zero-duration fallback and cancelling on a new drag.

Two worked values with `snapWidth` 200, release x of -250 and `offset` 60. Scrolling right gives a target of -400. Under the present lines x becomes -400 in the same frame. Under the new lines, with the default duration, x first moves a little from -250 toward -400 and speeds up. It then slows and snaps to exactly -400 once it is within 0.5. Scrolling left gives a target of -200 and the same shape of motion over a shorter distance. With `snapDuration` at 0, both cases behave exactly as now.

A test should pin down four things. After a release, enough frames of `Update` leave the anchored x exactly equal to the clamped target, with the clamp still holding at 0 and at the last child. An `OnBeginDrag` during the glide freezes x at its current value and later frames do not move it. A zero duration sets the target in the same call. Disabling mid-glide leaves the strip on the target. A test with `Time.timeScale` set to zero would confirm the unscaled stepping.

@@ -2,13 +2,15 @@
  * Snaps a horizontally scrolled strip to the nearest child when a drag ends. One snap step equals
  * the first child's width plus the HorizontalLayoutGroup spacing. DirectionScroll has to be called
  * while the position changes so it can record the last scroll direction. OnEndDrag uses that
- * direction to bias rounding by offset, then clamps the result and sets the strip's anchored x.
+ * direction to bias rounding by offset, then clamps the result and glides the strip's anchored x
+ * there over snapDuration in unscaled time. A snapDuration of zero or less jumps instantly, and a
+ * new drag cancels a running glide so the strip follows the finger from where it stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ScrollSnapHelper : MonoBehaviour, IEndDragHandler
+public class ScrollSnapHelper : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     RectTransform rectTransform;
     ScrollRect scrollRect;
@@ -17,6 +19,15 @@
     /// direction.
     /// </summary>
     [SerializeField] private float offset;
+    /// <summary>
+    /// Approximate time in seconds the strip takes to glide to the snapped child. Zero or less
+    /// snaps instantly.
+    /// </summary>
+    [SerializeField] private float snapDuration = 0.15f;
+
+    float targetX;
+    float snapVelocity;
+    bool isSnapping;
 
     float lastValue = 0;
     bool isLeft;
@@ -25,6 +36,40 @@
     {
         rectTransform = GetComponent<RectTransform>();
         scrollRect = GetComponent<ScrollRect>();
+    }
+
+    private void Update()
+    {
+        if (!isSnapping)
+            return;
+
+        // Keep inertia from fighting the glide while it runs.
+        scrollRect.velocity = Vector2.zero;
+        float x = Mathf.SmoothDamp(rectTransform.anchoredPosition.x, targetX, ref snapVelocity, snapDuration, Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(targetX - x) < 0.5f)
+        {
+            // Land exactly on the snap grid instead of approaching it forever.
+            x = targetX;
+            isSnapping = false;
+        }
+        CSRectTransform.SetAnchoredX(rectTransform, x);
+    }
+
+    private void OnDisable()
+    {
+        // Finish a running glide so the strip is not left between two children.
+        if (isSnapping)
+        {
+            isSnapping = false;
+            CSRectTransform.SetAnchoredX(rectTransform, targetX);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData data)
+    {
+        // A new drag takes over from wherever the glide has reached.
+        isSnapping = false;
+        snapVelocity = 0;
     }
 
     public void OnEndDrag(PointerEventData data)
@@ -56,7 +101,16 @@
             snapPos = 0;
         }
 
-        CSRectTransform.SetAnchoredX(rectTransform, snapPos);
+        if (snapDuration <= 0f)
+        {
+            isSnapping = false;
+            CSRectTransform.SetAnchoredX(rectTransform, snapPos);
+            return;
+        }
+
+        targetX = snapPos;
+        snapVelocity = 0;
+        isSnapping = true;
         
     }
 
